A property fold runs in two stages, but the second stage does not keep to the merge function that was in force when the first stage ran. If someone assigns a new function to `combine` on `PropertyAnnotationsFolder`, every `PropertyBodyCombiner` it has already returned silently switches to the new one, and a half-finished fold gives a different result. A partial application should finish with the function it was created with. Assignments should count only for folds started afterwards. Results must stay the same wherever `combine` is never reassigned, and the comments should describe the corrected behaviour.

The property fold is split in two. `PropertyAnnotationsFolder.Invoke` takes the context, the node, the annotations, the identifier and the parameter, and returns a `PropertyBodyCombiner` that waits for the return type, the body and the positions. At that moment the first stage passes on its current `combine`, a reference to itself and the accumulators it received. Everything needed to finish the fold is therefore already in the second object when it is returned.

The trouble is in the second stage's `Invoke`. It takes the accumulators from its own fields, but it takes the merge function from `owner.combine`. The constructor does store the function it is given in `this.combine`, and then the merge never looks at it. The `combine` field on the first stage is public and settable, so the function that finally runs is whichever one sits there when the last arguments arrive.

An example with integers shows the effect. I build the first stage with addition and call it with annotations that fold to 1 and a parameter that folds to 2. Then I assign multiplication to the first stage's `combine`, and only after that supply a return type of 3 and a body of 4. Today the three merges all use multiplication, so the result is ((1*2)*3)*4 = 24. With the function taken from the second stage's own field, the result is ((1+2)+3)+4 = 10, which is what the caller set up when the fold began.

A second example covers the ordinary case. With the same four inputs and no assignment in between, `owner.combine` and the stored `combine` are the same function, so the result is 10 both before and after. That is the case I expect in practice, since a combiner is probably built once with its function and then left alone. The fix therefore matters only to code that reassigns the field while a partial application is outstanding, and that code gets a different number on purpose.

The existing comment on the first stage's field openly states that an assignment also changes merges done by combiners already returned. I still treat this as a defect and not as a feature. The comment on that stage's `Invoke` says that several partial applications can coexist without sharing state, and the two statements contradict each other: the merge function is state, and it is shared through `owner`. Of the two promises, independence is the one a curried function should keep.

The simplest alternative is to make the first stage's `combine` read-only, so that the situation cannot arise. I decide against that because the field is public and deliberately described as settable, and other code in the assembly may assign it. Leaving it assignable and giving the assignment a clear meaning is the compatible choice: it applies to calls of the first stage made from then on. Since that stage reads its field each time it builds a new second stage, this already works without touching its body.

I also leave the `owner` field and the constructor's parameter list as they are. After the fix `Invoke` has no need of `owner`, but the field is public on a type marked serializable, and dropping it would alter the shape of the object for no gain in correctness. Its comment does have to change, because it currently says that `Invoke` takes the merge function from there. The new wording says that it is kept for reference and that its `combine` may have been assigned since.

In the merge itself I read the function once into a local and then do three steps in sequence: annotations with parameter, that result with the return type, and that result with the body. The present nested call reads `owner.combine` three times. All three reads happen before the first merge runs, so a merge function that reassigns the field cannot split them, but an assignment from another thread could land between two reads. One read removes that possibility too, and it matters because the second stage's own `combine` is also a public field.

The order of evaluation has to survive this rewrite. In the nested form the annotations and the parameter are read first and merged, then the return type is read and merged, and the body is read last. The sequential form keeps exactly that order, both for the `ResultValue` reads and for the calls to the merge function. This is worth preserving in case reading a `ResultValue` does work of its own or the merge function has side effects. The grouping also stays left-leaning, so a function that is not associative gives the same answer as before.

An absent return type needs no special handling. Its accumulator still supplies a value, that value is still the right operand of the second merge, and the worked comment continues to say so. The positions remain unused. No signature changes, so whoever calls the first stage and then applies the remaining three arguments compiles and behaves as today, apart from the reassignment case.

Several comments have to follow the behaviour. The file header describes the two stages and should say when the merge function is fixed. The first stage's field should say that an assignment affects later partial applications only, and the text on its `Invoke` should name the merge function among the things captured. The second stage's `combine` has no description at present, and as it becomes the field that decides the result, it deserves one.

A test should pin down three things. One is the reassignment case above, expecting 10 and not 24. Another is two partial applications from the same first stage, the first made under addition and the second after switching to multiplication: with 1, 2, 3 and 4 they should give 10 and 24, whichever is finished first, whereas today both give 24. The last is order, using string concatenation with "a", "b", "c" and "d", which should give "abcd" and would expose any accidental swap of operands.

@@ -6,7 +6,9 @@
  * two or three children with a curried combine function through FSharpFunc.InvokeFast. Context,
  * names, operators, options, sort directions and positions are taken but ignored. Only the
  * property callback works in two stages: PropertyAnnotationsFolder receives five arguments and
- * returns a PropertyBodyCombiner that waits for the last three.
+ * returns a PropertyBodyCombiner that waits for the last three. The merge function is fixed when the
+ * first stage runs; assigning PropertyAnnotationsFolder.combine afterwards affects only the calls
+ * of the first stage that follow.
  */
 namespace Vallavan.Folder;
 
@@ -38,14 +40,16 @@
   [Serializable]
   internal sealed class PropertyAnnotationsFolder<c, r>(FSharpFunc<r, FSharpFunc<r, r>> combine) : FSharpFunc<c, Property, Folded<FSharpList<Annotation>, r>, Identifier, Folded<ParameterDeclaration, r>, FSharpFunc<Folded<FSharpOption<ReturnType>, r>, FSharpFunc<Folded<Tuple<FSharpOption<VariableDeclarations>, Statement, ImmutableArray<Position>>, r>, FSharpFunc<ImmutableArray<Position>, r>>>> {
     /// <summary>
-    /// Public and settable. PropertyBodyCombiner.Invoke reads combine through its owner, so
-    /// assigning a new function here also changes merges done by combiners already returned.
+    /// Public and settable. An assignment counts for the partial applications made after it. A
+    /// PropertyBodyCombiner that was already returned keeps the function it was created with, so a
+    /// property whose fold has begun is not finished with a different function.
     /// </summary>
     public FSharpFunc<r, FSharpFunc<r, r>> combine = combine;
 
     /// <summary>
-    /// Builds a new PropertyBodyCombiner on each call and captures the annotation and parameter
-    /// accumulators, so several partial applications can coexist without sharing state.
+    /// Builds a new PropertyBodyCombiner on each call and captures the current merge function
+    /// together with the annotation and parameter accumulators. Several partial applications can
+    /// therefore coexist without sharing state, even when combine is assigned between them.
     /// </summary>
     public override FSharpFunc<Folded<FSharpOption<ReturnType>, r>, FSharpFunc<Folded<Tuple<FSharpOption<VariableDeclarations>, Statement, ImmutableArray<Position>>, r>, FSharpFunc<ImmutableArray<Position>, r>>> Invoke(c ctx, Property node, Folded<FSharpList<Annotation>, r> annosacc, Identifier n, Folded<ParameterDeclaration, r> paramacc) =>
       new PropertyBodyCombiner<c, r>(combine, this, ctx, node, annosacc, n, paramacc);
@@ -56,9 +60,14 @@
   /// </summary>
   [Serializable]
   internal sealed class PropertyBodyCombiner<c, r> : FSharpFunc<Folded<FSharpOption<ReturnType>, r>, Folded<Tuple<FSharpOption<VariableDeclarations>, Statement, ImmutableArray<Position>>, r>, ImmutableArray<Position>, r> {
+    /// <summary>
+    /// The merge function as it stood when the first stage ran. Invoke uses it for all three
+    /// merges.
+    /// </summary>
     public FSharpFunc<r, FSharpFunc<r, r>> combine;
     /// <summary>
-    /// The stage that created this object; Invoke takes the merge function from its combine field.
+    /// The stage that created this object, kept for reference only. Invoke does not read its
+    /// combine field, which may have been assigned since.
     /// </summary>
     public PropertyAnnotationsFolder<c, r> owner;
     public c ctx;
@@ -74,6 +83,7 @@
     public Folded<ParameterDeclaration, r> paramacc;
 
     internal PropertyBodyCombiner(FSharpFunc<r, FSharpFunc<r, r>> combine, PropertyAnnotationsFolder<c, r> owner, c ctx, Property node, Folded<FSharpList<Annotation>, r> annosacc, Identifier n, Folded<ParameterDeclaration, r> paramacc) {
+      // Invoke merges with this copy, so a later assignment to owner.combine does not reach it.
       this.combine = combine;
       this.owner = owner;
       this.ctx = ctx;
@@ -89,20 +99,29 @@
     /// positions are dropped.
     /// </summary>
     public override r Invoke(Folded<FSharpOption<ReturnType>, r> retOpt, Folded<Tuple<FSharpOption<VariableDeclarations>, Statement, ImmutableArray<Position>>, r> pbacc, ImmutableArray<Position> p) {
-        // Example with integer addition as combine: annotations 1, parameter 2, return type 3 and
-        // body 4 give ((1+2)+3)+4 = 10. An absent return type adds nothing special here; it
-        // contributes whatever its Folded holds.
+        // Read once, so that all three merges of one property use the same function.
+        FSharpFunc<r, FSharpFunc<r, r>> merge = combine;
+
+        // Example with integer addition as combine: annotations 1 and parameter 2 give 3, return
+        // type 3 makes it 6 and body 4 makes it 10. The result is still 10 if owner.combine has
+        // become multiplication since the first stage ran.
+        r signature = FSharpFunc<r, r>.InvokeFast(
+          merge,
+          annosacc.ResultValue,
+          paramacc.ResultValue
+        );
+
+        // An absent return type adds nothing special here; it contributes whatever its Folded
+        // holds.
+        r typedSignature = FSharpFunc<r, r>.InvokeFast(
+          merge,
+          signature,
+          retOpt.ResultValue
+        );
+
         return FSharpFunc<r, r>.InvokeFast(
-          owner.combine,
-          FSharpFunc<r, r>.InvokeFast(
-            owner.combine,
-            FSharpFunc<r, r>.InvokeFast(
-              owner.combine,
-              annosacc.ResultValue,
-              paramacc.ResultValue
-            ),
-            retOpt.ResultValue
-          ),
+          merge,
+          typedSignature,
           pbacc.ResultValue
         );
     }
